Building the default mission timeline repeats work whose answer never changes. The main timeline is created and then extended eight separate times with commands that are all known beforehand. Each ant works out its own heading and looks up the enemy layer twice, although all four walk the same way on the same layer. All of this happens in one go while the scene is being built, so it should be done only as often as needed. The resulting mission must stay identical: same frames, positions, facings, layers, item drop and order. Existing ways of placing an enemy must keep working.

The cost here sits in scene building, not in per-frame play. Timeline assembles the camera's track and the four default ants in one burst, and the generic Enemy does the per-ant work behind it. I want that burst to do each piece of work once where the inputs are the same, without altering anything the finished scene contains.

The first waste is in how the camera's track is filled. It is created with two points and three labels, and after that a loop over a freshly allocated three-element array adds an Event and a Normal state per period, followed by the clear state and the mission end message. That makes eight AddPoint calls on a timeline that already exists. Every one of those times is a constant, so nothing is learned between creating the track and extending it. If AddPoint keeps the points ordered, which it probably does, each call also repeats that upkeep.

The creating call can take the commands directly. The opening scene already passes State points alongside Point and Label to the same Timeline method, so mixing kinds there is established use. Message goes through AddPoint today and is probably accepted in the same argument list; the compiler will settle that at once. I keep the arguments in the order the points have now: camera points, labels, the Event and Normal pair of each period, the clear, the end message. Should two points share a frame, as Period1's label and the first Event state do at frame 0, their relative order is then still the same.

Spelling out the three pairs costs the loop's compactness, but it drops the temporary array and reads as a plain schedule. With Second as the unit, the states stay at 0 and 2, 20 and 22, and 40 and 42 seconds, with the clear at 50 and the message at 53.

The second waste is per ant. The generic Enemy asks LayerOf for "Enemy" once for the root object and again for the body, and it derives the facing through LookRotation and eulerAngles. For the default ants the way walked is always the same. The first goes from (0, 0, 14) to (0, 0, -12), a difference of (0, 0, -26); the second goes from (-4, 0, 14) to (-4, 0, -12), which is also exactly (0, 0, -26). The lanes at x 4 and 2 give the same. So four ants cost eight layer lookups and four rotation conversions today, and need one of each.

I considered keeping the layer and the last facing in static fields. That would also help callers who place enemies one at a time, but it adds state that outlives a scene, raises the question of when the layer names are ready, and needs care if scenes are ever built on more than one thread. Passing the shared values down as arguments has none of those problems, and it puts the sharing where the reason for it is visible: in the group of ants that walk the same way.

So the generic Enemy gets a second form that takes the facing and the layer, and the present form stays with its signature and forwards to it, working both out itself. Anyone placing a single enemy gets the same object as before and saves one of the two layer lookups. In the default timeline a small local function takes a lane and shifts the common start and end by it. For the red ant at x 4, that yields (4, 0, 14) and (4, 0, -12), exactly the vectors written out now, since adding zero to the other components changes nothing. Names, ids, start frames, lengths and the recovery item on the second ant carry over unchanged.

The standing case needs care. When from equals to there is no direction to look along, and the present code turns the enemy to (0, 180, 0), towards the player. Tests place enemies with the same position twice, so this is in real use. I move the comparison and both results together into one helper, so a standing enemy at any spot still gets (0, 180, 0) and a walking one still gets the angles of the same LookRotation call. I deliberately do not replace that call with a hard-coded 180 for the default ants, because the converted angle may differ from it by a rounding step.

I leave the two flash materials alone. They are created afresh for every enemy, and sharing them looks like an easy saving, but a flash on one ant could then show on all of them. That would be a change in behaviour, not a speed-up.

A test should pin the result, not the call count. It should build the default mission and check the camera track's points by time and kind in order, including Message at EndTime, then check each ant's two points for position and rotation, its root and body layer, and the recovery drop on the second. One standing enemy with its facing of (0, 180, 0) and one walking diagonally through the public Enemy would cover the forwarding form.

@@ -19,24 +19,30 @@
 
 	public static void Timeline(MissionScene s)
 	{
-		var eye = Eye;
-		var camera = s.Main = s.Timeline(0, 0, Point(0, eye, new Vector3(CameraPitch, 0, 0)), Point(EndTime + 10 * Second, eye, new Vector3(CameraPitch, 0, 0)),
-			Label(0, "Period1"), Label(Period2, "Period2"), Label(Period3, "Period3"));
-		// each period opens with a short event (Submit skips it), then play
-		foreach (var period in new[] { 0, Period2, Period3 })
+		var rotation = new Vector3(CameraPitch, 0, 0);
+		// each period opens with a short event (Submit skips it), then play; the commands are all
+		// known here, so they go in with the timeline instead of one by one afterwards
+		s.Main = s.Timeline(0, 0, Point(0, Eye, rotation), Point(EndTime + 10 * Second, Eye, rotation),
+			Label(0, "Period1"), Label(Period2, "Period2"), Label(Period3, "Period3"),
+			State(0, GameStates.Event, 1), State(EventLength, GameStates.Normal),
+			State(Period2, GameStates.Event, 1), State(Period2 + EventLength, GameStates.Normal),
+			State(Period3, GameStates.Event, 1), State(Period3 + EventLength, GameStates.Normal),
+			State(ClearTime, GameStates.MissonClear), Message(EndTime, GameStateMessages.ClearTask_MissionEnd));
+
+		// the ants all walk the same way, each on its own lane (x): one facing and one layer serve them all
+		Vector3 from = new Vector3(0, 0, 14), to = new Vector3(0, 0, -12), facing = WalkFacing(from, to);
+		int layer = LayerOf("Enemy");
+		void Walk(string name, int characterId, int start, float x, int length, int userData = 0)
 		{
-			camera.AddPoint(State(period, GameStates.Event, 1));
-			camera.AddPoint(State(period + EventLength, GameStates.Normal));
+			var lane = new Vector3(x, 0, 0);
+			Enemy<GiantAntObject, TimeLineObject>(s, name, characterId, start, from + lane, to + lane, length, userData, facing, layer);
 		}
-		camera.AddPoint(State(ClearTime, GameStates.MissonClear));
-		camera.AddPoint(Message(EndTime, GameStateMessages.ClearTask_MissionEnd));
-
 		// a few ants across the periods: the first walks straight at the player, the second (on the
 		// left) drops a recovery item
-		Enemy(s, "ENA001", Ant, 2 * Second, new Vector3(0, 0, 14), new Vector3(0, 0, -12), 12 * Second);
-		Enemy(s, "ENA001 (1)", Ant, 4 * Second, new Vector3(-4, 0, 14), new Vector3(-4, 0, -12), 12 * Second, (int)ItemTypes.Recovery);
-		Enemy(s, "ENA001 (2)", RedAnt, Period2 + 2 * Second, new Vector3(4, 0, 14), new Vector3(4, 0, -12), 12 * Second);
-		Enemy(s, "ENA001 (3)", Ant, Period3 + 2 * Second, new Vector3(2, 0, 14), new Vector3(2, 0, -12), 6 * Second);
+		Walk("ENA001", Ant, 2 * Second, 0, 12 * Second);
+		Walk("ENA001 (1)", Ant, 4 * Second, -4, 12 * Second, (int)ItemTypes.Recovery);
+		Walk("ENA001 (2)", RedAnt, Period2 + 2 * Second, 4, 12 * Second);
+		Walk("ENA001 (3)", Ant, Period3 + 2 * Second, 2, 6 * Second);
 	}
 
 	/// <summary>A giant ant (GiantAntObject) under the time manager walking from..to (on the ground, y 0) over length frames from start.</summary>
@@ -63,12 +69,19 @@
 	static T Enemy<T, TL>(MissionScene s, string name, int characterId, int start, Vector3 from, Vector3 to, int length, int userData)
 		where T : GiantAntObject where TL : TimeLineObject
 	{
+		return Enemy<T, TL>(s, name, characterId, start, from, to, length, userData, WalkFacing(from, to), LayerOf("Enemy"));
+	}
+
+	/// <summary>The same with the facing and the enemy layer given, for a group that shares them.</summary>
+	static T Enemy<T, TL>(MissionScene s, string name, int characterId, int start, Vector3 from, Vector3 to, int length, int userData, Vector3 facing, int layer)
+		where T : GiantAntObject where TL : TimeLineObject
+	{
 		var go = new GameObject(name);
-		go.layer = LayerOf("Enemy");
+		go.layer = layer;
 		go.SetActive(false);
 		int index = s.Child(go);
 		// the body collider is a child: the lock-on follows a hit collider's parents up to the enemy
-		var body = Child("Body", go.transform, LayerOf("Enemy")).AddComponent<SphereCollider>();
+		var body = Child("Body", go.transform, layer).AddComponent<SphereCollider>();
 		body.radius = 1.5f;
 		body.center = new Vector3(0, 1, 0);
 		var model = Child("Model", go.transform);
@@ -79,12 +92,16 @@
 		shotPoint.localPosition = new Vector3(0, 1, 1);
 		var ant = go.AddComponent<T>();
 		ant.Set("damageFlash", flash).Set("shotPoint", shotPoint);
-		// it faces its way, or the player (-z) when it stands
-		var facing = from == to ? new Vector3(0, 180, 0) : Quaternion.LookRotation(to - from).eulerAngles;
 		var tlo = s.Timeline<TL>(index, start, Point(0, from, facing), Point(length, to, facing));
 		tlo.CharacterID = characterId;
 		tlo.UserData = userData;
 		return ant;
+	}
+
+	/// <summary>The rotation of an enemy walking from..to: it faces its way, or the player (-z) when it stands.</summary>
+	static Vector3 WalkFacing(Vector3 from, Vector3 to)
+	{
+		return from == to ? new Vector3(0, 180, 0) : Quaternion.LookRotation(to - from).eulerAngles;
 	}
 
 	public static PointObject Point(int time, Vector3 position, Vector3 rotation)
